Setting blur size, bloom intensity or motion blur amount with no time and no delay should be final, but it is not when an earlier timed change to the same parameter is still in progress. The new value lands, then the older animation carries on, overwrites it and finishes at its own target. A scene script that cuts an effect short therefore ends up with the wrong picture. An immediate set must cancel whatever animation is pending or running for that parameter, and the value must stay. Timed and delayed changes should keep working as they do today.

The three setters for animated parameters share one shape. If time and delay are both zero, the value is written straight to the component; otherwise tween_.ValueTo is called with the camera object, a TweenKey, the current value, the target and a callback that writes the same component field. The trouble is in the first branch. It writes the field and does nothing else, so it takes no account of a tween that an earlier call may have left running under the same key.

A tween and a direct write compete for one field. The direct write happens once, while the callback writes on every step until the tween ends. Whichever writes last wins, and that is the tween. The immediate value survives only until the next step, and afterwards the parameter ends where the older call wanted it to be. Nothing fails loudly; the call simply has no lasting effect.

Take blur with blurSize at 0. A script calls SetBlurSize with value 3 and time 0.5, and partway through calls it again with value 0 and no time or delay. Under the present lines the second call sets blurSize to 0, the next step of the first tween replaces that with an intermediate value, and the blur settles at 3. With the new lines the second call stops the BlurSize tween and then writes 0, so blurSize stays at 0.

A delayed change shows the same fault in a more confusing form. Suppose bloom_.intensity is 1 and SetBloomIntensity is called with value 2, time 1 and delay 1, then half a second later with value 0.5 and zeros for both. Today the intensity becomes 0.5 and looks right for a while, until the waiting tween begins, starts again from the 1 it was given, and ends at 2. After the change the waiting tween should be gone and 0.5 remains.

The means to cure this is already in use. The header comment says that the matching Destory call stops the tween, and the comment on TweenKey says that ValueTo and ValueStop must use the same key for one effect. So each parameter already has its own handle for cancelling. The immediate branch only needs to use it, with the same camera object and the same key that ValueTo receives.

Order matters within that branch. I stop the tween first and write the value second. I expect ValueStop to halt the tween quietly, but if it were to push a last value through the callback, a stop placed after the write would let that value win. With the stop first, the requested value is the last thing written whatever the stop does. It costs nothing to be safe here, and a short comment records why the order is as it is.

I could put one ValueStop line into each of the three immediate branches, and that would cure the symptom. But the rule about when a value is immediate, and what that implies for a running tween, is then written out three times, and the reason the fault exists in all three setters is that they are copies of each other. I prefer one private method, ChangeValue, that holds the whole decision, with each setter passing its key, its current value and a callback that writes its field.

Another option is to drop the immediate branch and always go through ValueTo with a zero time. I reject that because a caller that sets a value at once probably relies on it being in place when the call returns, and a zero-length tween may only write on its next step. It would also make an instant set depend on how the tween controller treats a zero duration. The direct write stays, so the value is still there immediately.

I also leave the timed branch alone as far as cancelling goes. It would be easy to call ValueStop at the top of ChangeValue for every call, but that might change what happens when a delayed change is requested during a running one: the first tween would freeze at once instead of being handled however ValueTo handles a key already in use. That behaviour belongs to the tween controller and is not the fault at hand. The timed path keeps its arguments and their order exactly.

The start value needs some care when the code moves. Each setter reads its field when it is called and hands that number to ValueTo, which is why a second timed call continues from wherever the first has got to. ChangeValue receives that number as a plain float argument, evaluated by the setter at the same moment, so the continuation still holds. The comment that explains this for bloom moves to the shared method, since it is equally true of blur and motion blur.

The callback is passed as a System.Action of float. I do not hand that delegate directly to ValueTo, because the parameter type there may be a different delegate with the same signature, which would not convert. Wrapping it in a small lambda, as the present lines do, compiles in either case. Writing the full type name avoids importing the System namespace, whose Object would then compete with the one from UnityEngine if that bare name were ever used here.

The immediate path now touches tween_ and camera_, which it did not do before. The Set methods return quietly when their effect is absent, as the header comment says, and an effect can only have been added through the camera, so both should be in place by the time ChangeValue runs. Calling ValueStop when no tween is active should also be harmless: the Destory methods probably do so already for effects that were never animated. That is still worth confirming in the tween controller.

Callers see no difference in how they use these methods. Scripts reach this component through the Lua binding, which fetches it from its game object, and the names and parameters of the setters stay as they are. ChangeValue is private, so it should not need a binding of its own. The one visible difference is the wanted one: an immediate value is no longer undone. The header comment and the note on TweenKey are widened to say that a tween can now be stopped by an immediate set as well as by removal.

A play mode test should pin this for each of the three parameters. Start a timed change, wait a few frames, set a different value with zero time and delay, check the value at once, then wait beyond the original duration and check it again. A second case should use a delay and set the value before the tween begins. A third should set blur at once while bloom is animating and confirm that bloom still reaches its target, which guards against a mistaken key. Finally, time 0 with delay 1 must still wait and not write immediately.

@@ -3,9 +3,9 @@
  * of their parameters, and removes them again. SetUp must run first, because every Add and Destory
  * method works on camera_.gameObject. Each effect field caches its component, so an Add call only
  * creates a component while that field is null. The Set methods return quietly when their effect
- * is absent. They either assign the value at once or start a tween keyed by TweenKey, and the
- * matching Destory call stops that tween. DestoryAll removes every effect and drops the camera and
- * image controller.
+ * is absent. They either assign the value at once, first stopping any tween of that parameter, or
+ * start a tween keyed by TweenKey. The matching Destory call stops that tween as well. DestoryAll
+ * removes every effect and drops the camera and image controller.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Each value is the key under which one parameter's tween is registered on the camera
-        /// object; ValueTo and ValueStop must use the same key for one effect.
+        /// object; ValueTo and ValueStop must use the same key for one effect, both when the effect
+        /// is removed and when a value set at once replaces a running tween.
         /// </summary>
         private enum TweenKey
         {
@@ -105,28 +106,9 @@
                 return;
             }
 
-            // The value is set at once only when time and delay are both zero; time 0 with delay 1
-            // still tweens. For example, with blurSize at 0, value 3 and time 0.5, the tween moves
-            // from 0 to 3 with the chosen ease, BackIn by default.
-            if (time == 0f && delay == 0f)
-            {
-                blur_.blurSize = value;
-            }
-            else
-            {
-                tween_.ValueTo(
-              camera_.gameObject,
-            (int)TweenKey.BlurSize,
-            blur_.blurSize,
-            value,
-            (v) =>
-            {
-                blur_.blurSize = v;
-            },
-            time,
-            delay,
-            CpLuaModuleGalsalorTween.Ease(easeType));
-            }
+            // For example, with blurSize at 0, value 3 and time 0.5, the tween moves from 0 to 3
+            // with the chosen ease, BackIn by default.
+            ChangeValue(TweenKey.BlurSize, blur_.blurSize, value, (v) => { blur_.blurSize = v; }, time, delay, easeType);
         }
         #endregion Blur
         #region Bloom
@@ -167,27 +149,7 @@
                 return;
             }
 
-            if (time == 0f && delay == 0f)
-            {
-                bloom_.intensity = value;
-            }
-            else
-            {
-                // The start value is the current intensity, so a second call during a running
-                // tween starts from whatever value the first tween has reached.
-                tween_.ValueTo(
-              camera_.gameObject,
-            (int)TweenKey.BloomIntensity,
-            bloom_.intensity,
-            value,
-            (v) =>
-            {
-                bloom_.intensity = v;
-            },
-            time,
-            delay,
-            CpLuaModuleGalsalorTween.Ease(easeType));
-            }
+            ChangeValue(TweenKey.BloomIntensity, bloom_.intensity, value, (v) => { bloom_.intensity = v; }, time, delay, easeType);
         }
         #endregion Bloom
         #region SepiaTone
@@ -337,25 +299,7 @@
                 return;
             }
 
-            if (time == 0f && delay == 0f)
-            {
-                motion_blur_.blurAmount = value;
-            }
-            else
-            {
-                tween_.ValueTo(
-              camera_.gameObject,
-            (int)TweenKey.ModtionBlurAmount,
-            motion_blur_.blurAmount,
-            value,
-            (v) =>
-            {
-                motion_blur_.blurAmount = v;
-            },
-            time,
-            delay,
-            CpLuaModuleGalsalorTween.Ease(easeType));
-            }
+            ChangeValue(TweenKey.ModtionBlurAmount, motion_blur_.blurAmount, value, (v) => { motion_blur_.blurAmount = v; }, time, delay, easeType);
         }
         #endregion MotionBlur
 
@@ -384,6 +328,40 @@
             return image_controller_.IsLoading(image_id);
         }
         #endregion
+
+        #region Tween
+        /// <summary>
+        /// Shared by the Set methods of the tweened parameters. current is the value the parameter
+        /// has now, so a second call during a running tween starts from whatever value the first
+        /// tween has reached.
+        /// </summary>
+        private void ChangeValue(TweenKey key, float current, float value, System.Action<float> apply, float time, float delay, CpLuaModuleGalsalorTween.EaseType easeType)
+        {
+            // The value is set at once only when time and delay are both zero; time 0 with delay 1
+            // still tweens.
+            if (time == 0f && delay == 0f)
+            {
+                // An earlier tween of this parameter would overwrite the value on its next step.
+                // It is stopped before the write so that the requested value is written last.
+                tween_.ValueStop(camera_.gameObject, (int)key);
+                apply(value);
+                return;
+            }
+
+            tween_.ValueTo(
+                camera_.gameObject,
+                (int)key,
+                current,
+                value,
+                (v) =>
+                {
+                    apply(v);
+                },
+                time,
+                delay,
+                CpLuaModuleGalsalorTween.Ease(easeType));
+        }
+        #endregion Tween
 
         /// <summary>
         /// エフェクト全消し
